The regulation list is only filled on the first request for the page. Once the page posts back, the table comes back empty and the user loses every link until the page is opened afresh. The list for the selected program should be there after any request, including a postback, with the same links, texts and order as today. Programs that have no list should still show none. The Karma and Klasik lists are also built by two copies of the same steps. They should share one, so that a later change to the rows cannot reach only one of them. Reading the index file on each postback is acceptable.

Page_Load does all its work inside `if (!Page.IsPostBack)`. On the first request it switches on `CurrentUser.SelectedProgram` and calls either `karmaYonetmelikleri` or `klasikYonetmelikleri`. Each of these reads an XML index into a DataSet and adds one row per record to `tbl`. On a postback the condition is false, so neither method runs and nothing is added to the table.

That guard would be right if the rows survived the round trip, but they do not. ASP.NET creates a new page instance and a new control tree for every request. View state can restore property values on controls that exist, but it does not recreate an HtmlTableRow, an HtmlTableCell or a hyperlink that code added at run time. An HtmlTable filled in code therefore comes back with only the rows its markup declares, if it declares any. Whether this page posts back often depends on the base page and the markup, which I still have to check. The code as written loses its content whenever it happens.

Take a user whose program is `Programlar.Klasik` and a Klasik index with one record, where Sira is 3 and Aciklama is "Kayit". On the first request, the present code adds one row whose link reads "Kayit" and points to `~/Docs/Yonetmelik_3.html` in the frame `mainframe`. On a postback of the same page, `Page.IsPostBack` is true, the switch is never reached, and the code adds no row. With the guard gone, both requests reach the switch and both produce that one row.

The simplest cure is to build the list on every request, so I drop the condition and leave the switch directly in Page_Load. Rows cannot pile up, because `tbl` belongs to a page instance that lives for one request and Page_Load normally runs once in it. A short comment should say why there is no postback check. Such a check is a familiar idiom in Web Forms, and someone could easily put it back as an optimisation.

I considered keeping the guard and storing the records in view state instead. The rows would still have to be recreated from the stored data on each postback, so the building code would run every time anyway, and the page would also carry the whole list in its hidden field. A data-bound control such as a Repeater could restore its own items, but it needs markup changes and a different declaration for `tbl`. Neither is worth it for a list that comes from a local XML file. The price of my choice is one file read and parse per postback, which is the same work that the first request already does.

The second part of the job is the duplication. The documentation of `klasikYonetmelikleri` itself says that it takes the same steps as `karmaYonetmelikleri` over the other index, and only the path passed to `Server.MapPath` sets the two apart. Since I am changing when these lists are built, I want a single routine that does the building. I turn the Karma method into `yonetmelikleriListele`, which takes the application-relative path of the index, and the Klasik copy goes away. The DataSet handling and the loop over the rows stay as they are, so texts, URLs, the target frame and the record order do not change.

The switch then only decides which index applies. `Program_Lise` passes `~/Docs/KarmaYonetmelik.xml`. `Klasik` and `Program_Ilkokul` make the same call today, so they can share one case label group that passes `~/Docs/KlasikYonetmelik.xml`. The default branch still does nothing, so any other program gets no rows on a first request or on a postback. I keep the trailing comments about the former names of two of the constants, because they still describe those labels.

Both old methods are private, so no other class and no page markup can call them directly. Another part of the same partial class could in principle, but the designer part probably holds only control declarations. Renaming the one and removing the other should therefore be safe, and the compiler would point out any remaining use at once.

One consequence concerns errors. If an index file is missing or malformed, `ReadXml` throws. Today that can only happen on the first request, whereas afterwards a postback would fail in the same way. I think that is correct, because the page cannot show its list in either case, and an empty table would only hide the broken file. I add no new handling for it.

Timing matters a little too. Page_Load runs before the control events of a postback. If a click handler changed the selected program in that same request, the list would still reflect the program that was selected at load time, and the next request would show the new one. Building in PreRender would cover that case, but nothing in this code suggests that the page changes the program itself, so I keep the work where it is.

A test should request the page and then post it back for each of the three listed programs, and compare the rows: same count, same link texts, same URLs, same order. It should also confirm that `Program_Ilkokul` and `Klasik` produce identical lists, and that a program outside the switch adds no row in either kind of request. The comments need attention as well: the file header says that the index is chosen on the first request, which becomes false. The remark that Sira values from both indexes point into one set of HTML files is still useful, so it moves to the shared routine.

@@ -1,6 +1,6 @@
 /*
  * Builds a list of links to regulation documents for the program the current user has selected. On
- * the first request, Page_Load picks one of two XML index files by program and reads it into a
+ * every request, Page_Load picks one of two XML index files by program and reads it into a
  * DataSet. It then adds one table row per record, each holding a link that opens a numbered HTML
  * page in the frame named "mainframe".
  */
@@ -19,32 +19,34 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!Page.IsPostBack)
+            // Rows added to tbl in code are not restored on a postback, so the list is built on
+            // every request and there is no IsPostBack check here.
+            // Program_Lise uses the Karma index, while Klasik and Program_Ilkokul share the
+            // Klasik index. Any other program leaves the table empty.
+            switch (CurrentUser.SelectedProgram)
             {
-                // Program_Lise uses the Karma index, while Klasik and Program_Ilkokul share the
-                // Klasik index. Any other program leaves the table empty.
-                switch (CurrentUser.SelectedProgram)
-                {
-                    case Programlar.Program_Lise: karmaYonetmelikleri(); // was Programlar.Karma
-                        break;
-                    case Programlar.Klasik: klasikYonetmelikleri();
-                        break;
-                    case Programlar.Program_Ilkokul: klasikYonetmelikleri(); // was Programlar.Ilkogretim
-                        break;
-                    default:
-                        break;
-                }
+                case Programlar.Program_Lise: // was Programlar.Karma
+                    yonetmelikleriListele("~/Docs/KarmaYonetmelik.xml");
+                    break;
+                case Programlar.Klasik:
+                case Programlar.Program_Ilkokul: // was Programlar.Ilkogretim
+                    yonetmelikleriListele("~/Docs/KlasikYonetmelik.xml");
+                    break;
+                default:
+                    break;
             }
         }
 
         /// <summary>
-        /// Only the DataSet's first table is read. Each row needs the Aciklama column for the link
-        /// text and Sira for the page number, so Sira 3 links to ~/Docs/Yonetmelik_3.html.
+        /// Adds one row to tbl for each record of the given index file. Only the DataSet's first
+        /// table is read. Each row needs the Aciklama column for the link text and Sira for the page
+        /// number, so Sira 3 links to ~/Docs/Yonetmelik_3.html. The URL pattern is the same for every
+        /// index, so Sira values from all of them point into one set of HTML files.
         /// </summary>
-        private void karmaYonetmelikleri()
+        /// <param name="indexPath">Application-relative path of the XML index file.</param>
+        private void yonetmelikleriListele(string indexPath)
         {
-            string filePath = string.Empty;
-            filePath = this.Server.MapPath("~/Docs/KarmaYonetmelik.xml");
+            string filePath = this.Server.MapPath(indexPath);
             DataSet ds = new DataSet();
             ds.ReadXml(filePath);
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -62,30 +64,6 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as karmaYonetmelikleri over the Klasik index. Because both build the same URL
-        /// pattern, Sira values from either index point into one set of HTML files.
-        /// </summary>
-        private void klasikYonetmelikleri()
-        {
-            string filePath = string.Empty;
-            filePath = this.Server.MapPath("~/Docs/KlasikYonetmelik.xml");
-            DataSet ds = new DataSet();
-            ds.ReadXml(filePath);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                HtmlTableRow tr = new HtmlTableRow();
-                HtmlTableCell tc = new HtmlTableCell();
-                bHyperlink bh = new bHyperlink();
-                bh.Text = dr["Aciklama"].ToString();
-                bh.NavigateUrl = "~/Docs/Yonetmelik_" + dr["Sira"].ToString() + ".html";
-                bh.Target = "mainframe";
-                tc.Controls.Add(bh);
-                tr.Cells.Add(tc);
-                tbl.Rows.Add(tr);
-
-            }
-        }
         
         /// <summary>
         /// Fixed page number 0, returned to the base page.
